A quick flick across a model counts as a tap. Tap detection only checks how long the touch lasted, so a fast drag under the time limit both moves the model and fires its action. A tap should also require that the finger stayed roughly in place. The allowed distance should be adjustable per component in the inspector, so designers can tune it for different screens.

Today `Update` decides on a tap purely by time. `TouchPhase.Began` starts the timer, `clickTimer` accumulates `Time.deltaTime` while `startTimer` is set, and in `TouchPhase.Ended` the action fires when `clickTimer < touchThreshold`, a model is selected and `rotating` is false. Nothing looks at how far the finger travelled. A touch that lands on a model and is swiped away quickly takes the `Moved` branch on the frames in between, so `MoveModel` drags the model. Then, because the whole gesture ended inside the time window, `RaiseAction` and the `ModelTouched` event fire as well. The user meant to move the model, not to activate it.

The fix is to remember where the touch began and, at `Ended`, require the finger to have travelled no more than a pixel limit. The class already declares a `prevTouchPos` field that nothing uses. I leave it alone and add a clearly named start-position field, because reusing a field called "prev" for a start point would read wrongly. The limit becomes a `[SerializeField]` float so it can be tuned per scene, matching how `rotating` and `FirstTimeUserExperience` are exposed. Lowering `touchThreshold` is no substitute: a shorter time window would also reject slow, deliberate taps and still accept fast swipes.

For both positions I read `Input.GetTouch(0).position` rather than `Input.mousePosition`. The code is already inside the `Input.touchCount == 1` branch, so touch 0 exists at both phases, and the touch position is the real source. The comparison is `magnitude <= tapMaxDistance`, so a touch that moves exactly the limit still counts as a tap. The other tap conditions stay unchanged, and `clickTimer`, `startTimer` and `rotating` are still reset on every `Ended` whether or not a tap fired. I also update the comment above the condition, which currently lists only the time, selection and empty-space requirements.

Take two examples with `touchThreshold` at 0.128 and a default limit of 20 pixels. First, a touch on a model lasts 0.1 s and travels 80 pixels. Today it moves the model and also raises the action. With the distance check, 80 > 20, so it only moves the model. Second, a touch lasts 0.1 s and drifts 5 pixels. Both before and after, it raises the action. A 0.2 s touch still fails on time alone, as before.

Edge case: when a pinch drops to one finger and that finger lifts, `touchStartPos` may still hold the position from an earlier `Began`. Such a gesture has usually run past the time window anyway, so the outcome matches today's. Existing scene components will load with the initializer value of 20, since Unity falls back to the field initializer for data it has not serialized. Anyone who wants the old behaviour can set a very large limit. A play-mode test should pin down that a short touch moving past the limit raises no action, and that one within the limit still does.

@@ -64,6 +64,13 @@
     private float touchThreshold = 0.128f;
     private bool startTimer;
     private Vector2 prevTouchPos;
+    /// <summary>
+    /// Pixels. A touch that travels further than this between Began and Ended counts as a drag,
+    /// not a tap, however quickly it ends.
+    /// </summary>
+    [SerializeField]
+    private float tapMaxDistance = 20f;
+    private Vector2 touchStartPos;
     private float maxScale;
     private float minScale;
     [SerializeField]
@@ -87,6 +94,7 @@
                     // Starting the timer here lets the Ended phase tell a tap from a drag.
                     case TouchPhase.Began:
                         startTimer = true;
+                        touchStartPos = Input.GetTouch(0).position;
                         DetectTouch();
                         prevMousePosition = Input.mousePosition;
                         break;
@@ -105,10 +113,13 @@
                         break;
                     case TouchPhase.Ended:
                         // A tap requires that the touch lasted under touchThreshold (0.1 s
-                        // qualifies, 0.2 s does not), that a model is selected and that the touch
+                        // qualifies, 0.2 s does not), that the finger travelled no more than
+                        // tapMaxDistance pixels, that a model is selected and that the touch
                         // did not start on empty space. rotating is cleared so the next touch
                         // starts in move mode unless its raycast misses.
-                        if (clickTimer < touchThreshold && currentModelSelected != null && !rotating)
+                        Vector2 touchTravel = Input.GetTouch(0).position - touchStartPos;
+                        bool isTap = clickTimer < touchThreshold && touchTravel.magnitude <= tapMaxDistance;
+                        if (isTap && currentModelSelected != null && !rotating)
                         {
                             currentModelSelected.RaiseAction();
                             ColorModel colorModel = currentSelectedObject.GetComponent<ColorModel>();
